Description views often end up partly off screen. The side is picked by comparing two dot products, and both axes always move together, so the only results are left-and-down or right-and-up. A point near the top-left edge sends the view off the left side, and a point near the bottom-right edge sends it below the screen. The view should choose its horizontal and vertical side separately, using the room on screen. Subclasses should be able to react to the chosen side, for example to turn the arrow. Draw should recalculate only when the target has moved, the view has changed size, or the view is moveable.

Calculate places the view one "view plus arrow plus _offset" away from _target on each axis. It computes `_xOffsetMax`/`_xOffsetMin` and `_yOffsetMax`/`_yOffsetMin` correctly. It then decides between them with `_dotRL` and `_dotUD`, which are dot products of two vectors built from those offsets. Expanded, `_dotRL` is (x − w)(x + w) + y², which is x² + y² − w². `_dotUD` is x² + y² − h² in the same way. Neither value measures the space to a screen edge. They measure the target's distance from the origin against the view size. Both assignments also test the same pair of conditions, so x and y never choose independently.

This means the view switches to right-and-up only when the target is very close to the bottom-left corner. Everywhere else it goes left-and-down, even where that side is off screen. Take a 200x100 view with a 20x20 arrow and _offset 20, so width 240 and height 140, on a 1920x1080 screen. A target of (1850,50) gives `_dotRL` = 1610·2090 + 2500 and `_dotUD` = 1850² − 90·190. Both are positive, so today the result is (1610,−90), below the bottom of the screen. A target of (50,1050) gives `_dotRL` = −190·290 + 1050². That is still positive, so the result is (−190,910), left of the screen.

My fix keeps the offset values exactly as they are and replaces only the choice between them. Each axis decides on its own. I take the room between the target and each screen edge: x and Screen.width − x horizontally, y and Screen.height − y vertically. The view goes to the first side (left, or down) when that room holds `_width` or `_height`. Otherwise it goes to the second side when that room is big enough. If neither side fits, it goes to whichever side has more room. A small private static helper holds that rule so both axes share it.

The rule deliberately favours left and down when there is room. That matches what the current code does for nearly every target, so views in the open middle of the screen do not jump. For (500,300) today's result is (260,160), with `_dotRL` 282400 and `_dotUD` 320400 both positive. Under the new rule, 500 ≥ 240 and 300 ≥ 140, so the result is again (260,160). For (1850,50) the down room of 50 is less than 140 and the up room is 1030, so the view goes left and up to (1610,190). For (50,1050) it goes right and down to (290,910). A target like (50,50), which today becomes (290,190), still gives (290,190). On ties the first side wins, again in keeping with today's default.

I compare against Screen rather than the parent canvas. _target is a world-space Vector3, and for a screen-space overlay canvas that is probably in pixels, which is what Screen.width and Screen.height give. A camera or world canvas would need a different frame of reference, and the offset arithmetic already assumes pixel-like coordinates. One thing I leave alone: rect sizes are in canvas units, and on a scaled canvas they differ from pixels. The current offsets already mix those units. Fixing that would shift every existing placement and belongs in its own change.

I also don't clamp the result into the screen. Clamping would need the view's pivot, and the offsets are built by adding whole widths, not half widths. A clamp that guesses the pivot could easily make things worse. Choosing the side by room already covers the cases where a view visibly leaves the screen.

Subclasses currently learn nothing about the outcome, so an arrow always points the same way whichever side was picked. I expose `PlacedLeft` and `PlacedBelow` as protected properties with private setters. I also add `PlacedPosition`, a read-only view of `_currentPosition`. Calculate calls a new `OnPlaced` hook after it settles the position. The base version does nothing, so no existing subclass changes behaviour. A subclass can override it to flip `_arrow` or to apply the position itself. The header comment, which lists the subclass hooks, has to mention `OnPlaced`.

The second weakness is in Draw. It compares `_target` with `_currentPosition`, but Calculate sets `_currentPosition` to `_target` and then moves it by the offsets. So the two are never equal unless the view, arrow and `_offset` add up to zero on both axes, and Draw recalculates on every call. The header claims Draw recomputes only when the target moved, and the code does not do that. I keep a separate `_lastTarget`, set in Calculate, and compare against it.

Fixing that comparison alone would add a regression. Draw is probably called right after the content is filled, since the other part of the partial class calls Draw and then AddLifeTime. The view's rect can change size after Init without the target moving, and then the placement would be computed from the old size. The file already declares an `_oldSize` field that this part never uses. I record the rect size in Calculate and also recalculate in Draw when `_rectTransform.rect.size` differs from it. The other part of the partial class probably does not write `_oldSize` itself, but that still has to be checked.

`_dotRL` and `_dotUD` lose their only purpose, so I drop them and use locals for the room values. They are private. A partial class can still see them, though, so I have to confirm that the other part does not read them. The `_xOffsetMax` and related fields stay, since they still hold the two candidate positions.

Where the position is applied matters for the claims in the task. `_currentPosition` is private, and nothing in this part writes it to the transform. Subclasses cannot read it, so the other partial part is probably what applies it after Draw. That part keeps reading the same field with the same meaning, and only which side it gets changes. The new `PlacedPosition` property gives subclasses the same value.

For moveable views nothing changes in Draw: `_moveable` still forces SetTransform and Calculate every time. For non-moveable views, SetTransform now runs again only when the target or size changes. Subclasses that override SetTransform for ItemFindDescription and QuestDescription receive their target through Init. If one of them relied on the accidental recalculation on every Draw, it should be marked moveable, which is what the flag is for. ClothDescription and ItemDescription already pass true for it.

Edge cases worth noting are as follows. A view larger than the screen on one axis picks the side with more room, never a negative room. A target exactly at `_width` from the left edge counts as fitting, because the test is ≥. Init still calls SetTransform and Calculate directly, so the first placement does not depend on Draw's new comparison. The comments inside Calculate describe the old dot-product example and the "x and y move together" behaviour, so they must be replaced with the new rule and worked values.

A test should pin down four things. First, (500,300) with the sizes above on a 1920x1080 screen stays at (260,160). Second, (1850,50) gives (1610,190) with `PlacedLeft` true and `PlacedBelow` false. Third, (50,1050) gives (290,910). Fourth, a second Draw with an unchanged target and size skips SetTransform, while a Draw after a resize runs it again. A counter in a test subclass's SetTransform override can show this, and one in `OnPlaced` can show how often placement runs.

@@ -1,10 +1,11 @@
 /*
  * Places a description view beside a target point and hides it after a timer. Init stores the
  * point and a moveable flag, then SetTransform and Calculate pick a spot one view-plus-arrow size
- * away. Draw, called from outside, runs them again when the view is moveable or _target differs
- * from the last computed position. AddLifeTime restarts a coroutine that calls Hide after
- * _activeTime seconds. Subclasses hook in through SetTransform, LateStart, Active and Tick, which
- * runs every Update.
+ * away, on whichever horizontal and vertical side of the point has room on screen. Draw, called
+ * from outside, runs them again when the view is moveable, when _target differs from the target
+ * of the last calculation, or when the view has been resized since then. AddLifeTime restarts a
+ * coroutine that calls Hide after _activeTime seconds. Subclasses hook in through SetTransform,
+ * LateStart, Active, OnPlaced, which runs after each placement, and Tick, which runs every Update.
  */
 using InteractableDescription.Enums;
 using UnityEngine;
@@ -27,8 +28,11 @@
         
         private RectTransform _rectTransform;
 
-        private float _dotRL;
-        private float _dotUD;
+        private Vector3 _lastTarget;
+
+        protected bool PlacedLeft { get; private set; }
+        protected bool PlacedBelow { get; private set; }
+        protected Vector3 PlacedPosition => _currentPosition;
         
         protected Vector3 _target;
 
@@ -58,6 +62,8 @@
 
         protected virtual void LateStart() { }
 
+        protected virtual void OnPlaced() { }
+
         private void Start()
         {
             LateStart();
@@ -78,7 +84,7 @@
             if (Type != DescriptionType.Popup)
                 Active();
             
-            if (_moveable || _target != _currentPosition)
+            if (_moveable || _target != _lastTarget || _rectTransform.rect.size != _oldSize)
             {
                 SetTransform();
                 Calculate();
@@ -88,6 +94,8 @@
         private void Calculate()
         {
             _currentPosition = _target;
+            _lastTarget = _target;
+            _oldSize = _rectTransform.rect.size;
             _height = _rectTransform.rect.height + _arrow.rect.height + _offset;
             _width = _rectTransform.rect.width + _arrow.rect.width + _offset;
             
@@ -97,16 +105,37 @@
             _yOffsetMax = _currentPosition.y - _height;
             _yOffsetMin = _currentPosition.y + _height;
             
+            // Each axis is decided on its own: the view goes left of the point when the space from
+            // the screen's left edge to the point holds _width, otherwise right when the space to
+            // the right edge does, otherwise to whichever side has more room. Down and up follow
+            // the same rule with _height.
+            var roomLeft = _currentPosition.x;
+            var roomRight = Screen.width - _currentPosition.x;
+            var roomDown = _currentPosition.y;
+            var roomUp = Screen.height - _currentPosition.y;
+            
             // Example: a target of (500,300), a 200x100 view, a 20x20 arrow and _offset 20 give a
-            // width of 240 and a height of 140. Then _dotRL = 260*740 + 300*300 = 282400 and
-            // _dotUD = 500*500 + 160*440 = 320400, and both are positive.
-            _dotRL = Vector3.Dot(new Vector3(_xOffsetMax, _currentPosition.y), new Vector3(_xOffsetMin, _currentPosition.y));
-            _dotUD = Vector3.Dot(new Vector3(_currentPosition.x, _yOffsetMax), new Vector3(_currentPosition.x, _yOffsetMin));
-            
-            // Both lines test the same pair of conditions, so x and y move together: left and down
-            // (260,160 in the example) when both products are positive, otherwise right and up.
-            _currentPosition.x = _dotRL > 0 && _dotUD > 0 ? _xOffsetMax : _xOffsetMin;
-            _currentPosition.y = _dotUD > 0 && _dotRL > 0 ? _yOffsetMax : _yOffsetMin;
+            // width of 240 and a height of 140. On a 1920x1080 screen the left room 500 and the
+            // down room 300 both suffice, so the view goes left and down to (260,160). A target of
+            // (1850,50) has only 50 below, so it goes left and up to (1610,190) instead.
+            PlacedLeft = PrefersFirstSide(roomLeft, roomRight, _width);
+            PlacedBelow = PrefersFirstSide(roomDown, roomUp, _height);
+
+            _currentPosition.x = PlacedLeft ? _xOffsetMax : _xOffsetMin;
+            _currentPosition.y = PlacedBelow ? _yOffsetMax : _yOffsetMin;
+
+            OnPlaced();
+        }
+
+        private static bool PrefersFirstSide(float firstRoom, float secondRoom, float size)
+        {
+            if (firstRoom >= size)
+                return true;
+
+            if (secondRoom >= size)
+                return false;
+
+            return firstRoom >= secondRoom;
         }
 
         private void Update()
